The version 100 update swaps service codes such as 53712 and 53812, so running it a second time silently puts the old codes back while the database still claims version 100. On a newer database it would also lower the stored version number. Please make the step safe to repeat. A database already at version 100 or later should be left untouched and the step should count as successful. A database below that, or without a stored version, should be updated as today. If the version cannot be read, show an error and report failure without changing anything.

The step picks the five-character codes in group 54 that start with 53 and have 7 or 8 in third place, and it exchanges those two digits. An exchange is its own inverse. Most data updates can be repeated harmlessly because the second pass finds nothing left to do, but here the converted rows match the same select as the unconverted ones. The only mark that separates the two states is the number in tblVersion, and the method writes that number without ever looking at it.

Take a database at version 99 holding 53712. One run gives 53812 and version 100, which is right. Run the present lines again and the select finds 53812, turns it into 53712, and writes 100 once more. The version now says the codes are converted and the rows say they are not, and nothing in the data reveals the mismatch. With the new lines the second call reads 100, sees that it has reached the target, and returns true with 53812 still in place.

A later database fares worse. With a stored version of 103, the present write sets Version=100 unconditionally, so the codes are flipped and the number goes backwards as well. Any later step that decides by that number would then probably be run again. That is why the comparison has to be "at or above the target" and not "equal to it": 103 is left at 103, just as 100 is left at 100.

The method is registered under the number 100 in DordeRa.MedicalVars.dbUpdateList, and whoever walks that list probably compares versions before calling it. I still want the check here, because this step does damage when repeated and the knowledge of that belongs next to the swap. The registration needs a Func<bool>, so ChangeDatabase keeps its signature and the check takes no argument. Returning true for an already converted database matters too: false would read as a failed update, when in fact the wanted state is already there.

I considered telling the two states apart from the codes themselves, but that cannot work. Both 537 and 538 codes are legitimate before and after the swap, so a row with 53812 says nothing about whether it has been converted. Adding a marker to ServiceDetail2 would change the stored format for something the version row already records. Reading that row is the smallest reliable source, and it uses the same Database.Query call and connection string as the rest of the step.

The check has to keep two outcomes apart: the read failed, or the read worked and gave an answer. If a failed read were treated as "not applied", the swap would go ahead exactly when its safety is unknown. So the helper returns whether the query succeeded and hands the answer back through an out parameter. On failure ChangeDatabase shows error 839 and returns false before any code is selected. I use 839 because it marks a failed read in this update, and a fresh number might clash with one used elsewhere.

A missing row with ID 1, or a null in Version, needs a decision as well. Neither shows that the update has been applied, and the present lines go ahead in both cases, so I let them go ahead still. The null has to be tested explicitly, because converting DBNull to an integer throws. The target number becomes a constant shared by the comparison and the version write, so the two cannot drift apart; the command text still comes out as Version=100.

A test should pin down four starting points: version 99 with 53712 and 53805 gives 53812, 53705 and version 100; a second call on that result returns true and alters nothing; version 103 stays 103 with its codes intact; and a null version is still converted. One limit remains: the version write goes last in the batch, so a batch that stopped halfway could leave converted rows under the old number. Whether NonQuery wraps the array in a transaction still has to be checked, and this guard does not depend on it.

@@ -3,6 +3,9 @@
  * five-character codes in group 54 that start with "53" and have 7 or 8 as their third character.
  * It then swaps that character, so "53712" becomes "53812" and "53805" becomes "53705". All the
  * updates and the version write are sent together in one NonQuery batch.
+ *
+ * The swap is its own inverse, so a second run would turn every code back. A database that already
+ * stands at version 100 or later is therefore left untouched, and the update reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +17,51 @@
 {
     static class Update100
     {
+        // The version this update brings the database to.
+        private const int TargetVersion = 100;
+
+        // Sets applied to true when the stored version has already reached TargetVersion. Returns
+        // false when the version could not be read; applied says nothing in that case.
+        private static bool ReadApplied(out bool applied)
+        {
+            DataTable dtVersion;
+
+            applied = false;
+            if (Database.Query(MedicalVars.dataConnectionString, "select Version from tblVersion where ID=1", out dtVersion) == false)
+            {
+                return false;
+            }
+
+            // A missing row or an empty version does not show that the update was applied.
+            if (dtVersion.Rows.Count > 0 && dtVersion.Rows[0]["Version"] != DBNull.Value)
+            {
+                applied = Convert.ToInt32(dtVersion.Rows[0]["Version"]) >= TargetVersion;
+            }
+            return true;
+        }
+
         public static bool ChangeDatabase()
         {
             List<string> sqlArr;
             string sqlStr;
 
             DataTable dt;
+            bool applied;
 
             try
             {
+                // This has to come before the codes are read: converted codes match the select
+                // below just as well as unconverted ones.
+                if (ReadApplied(out applied) == false)
+                {
+                    ParizMessage.ShowOkMessage("خطای شماره 839", ParizMessageIcon.Error, "Error 839");
+                    return false;
+                }
+                if (applied)
+                {
+                    return true;
+                }
+
                 sqlArr = new List<string>();
                 // Mid is 1-based, so Mid(scode, 3, 1) is the third character. The C# Substring(2,
                 // 1) below is 0-based and reads the same character.
@@ -52,7 +91,7 @@
 
                 // The version write is the last command of the batch. The method returns false
                 // whenever NonQuery reports failure.
-                sqlArr.Add("UPDATE tblVersion SET Version=100 WHERE ID=1");
+                sqlArr.Add(string.Format("UPDATE tblVersion SET Version={0} WHERE ID=1", TargetVersion));
 
                 if (Database.NonQuery(MedicalVars.dataConnectionString, sqlArr.ToArray()) == false)
                 {
